Tapping Cancel on the loss page throws away everything entered and leaves immediately, with no warning. One mis-tap next to the reason or save controls loses the whole entry. Cancel should ask the user to confirm before discarding, and leave the page only if they agree.

Today `CancelBack` plays the click and hides the keyboard, ignoring any failure from either. It then calls `_viewmodel.Cancel()` and `Navigation.PopAsync()` one after the other. Nothing stands between the tap and the loss of the edits. The back path is protected, because `OnBackButtonPressed` only pops after `savetherecord()` succeeds. Cancel is the one exit that is both destructive and unguarded. The header comment says outright that Cancel "always leaves", so this is by design. It is still an easy way to lose data on a small screen.

The file already uses Acr.UserDialogs for its error alert, so a confirmation from the same library fits in. `UserDialogs.Instance.ConfirmAsync` returns a `Task<bool>`, so the handler becomes `async void`. That is the normal shape for a XAML-bound event handler, and the chooser's `Tapped` handler already follows it. I thought about confirming only when the view model has unsaved changes. Nothing here shows that the view model tracks a dirty state, though, and guessing at a property would be worse than always asking. The confirmation only covers Cancel. Back and Save stay as they are, because they keep the data.

If the user picks "Keep Editing", the handler returns before `_viewmodel.Cancel()`. The view model and the page are untouched. If they pick "Discard", the sequence is the same as today: click, hide keyboard, `Cancel()`, then `PopAsync()`. The click and keyboard hiding still come before the dialog, so the keyboard does not cover it. The header comment claims Cancel always leaves, which will no longer be true, so it has to change. The comment above `_viewmodel.Cancel()` still holds. A test should check two cases. Declining leaves the page on the stack and does not call `Cancel()`. Accepting calls `Cancel()` and then pops.

Take a user who has chosen a reason and typed a quantity, then taps Cancel. Today the page pops at once and both values are gone. With the confirmation, a dialog titled "Discard Changes?" appears. "Keep Editing" leaves the reason and quantity on screen. "Discard" drops them and leaves, exactly as before.

@@ -2,8 +2,9 @@
  * Records a "Loss" transaction for the item id passed in, through a B3_TransactionViewModel
  * created with the "Loss" type and bound to the page. A reason is picked from the repository's
  * reason list on a shared chooser page, and the chosen code is written back to the view model.
- * Back saves first and leaves the page only if the save succeeds. Cancel discards the changes
- * through the view model and always leaves.
+ * Back saves first and leaves the page only if the save succeeds. Cancel asks for confirmation
+ * first; if confirmed it discards the changes through the view model and leaves, otherwise the
+ * page stays open with the edits intact.
  */
 using System;
 
@@ -135,7 +136,7 @@
             return true;
         }
 
-        void CancelBack(object sender, EventArgs e)
+        async void CancelBack(object sender, EventArgs e)
         {
             try
             {
@@ -145,6 +146,14 @@
             catch (Exception)
             {
             }
+            // Ask before throwing the edits away; declining keeps the user on the page with
+            // everything entered so far.
+            bool discard = await UserDialogs.Instance.ConfirmAsync(
+                "Discard the changes to this loss?", "Discard Changes?", "Discard", "Keep Editing");
+            if (!discard)
+            {
+                return;
+            }
             // Cancel is followed by a pop without Save, so unsaved edits are dropped.
             _viewmodel.Cancel();
             Navigation.PopAsync();
